The signature editor gives the user no way to take a signature image out of a row. Once the picker has put an image into a picture box, the only way to change it is to pick someone else. Image changes are also not counted as modifications. If the same person is picked again with a new image, the texts stay the same, nothing marks the control as modified, and callers that save only when something changed drop the new image. Double-clicking a row's image should remove it. Any image change, from the picker or by removal, should count as a modification.

The control edits three signature rows. Each row has a function combo, a name box, a certificate-number box and a picture box. The three rows are written out by hand everywhere: twelve assignments in Fill, three Signature constructions in Save, nine SetDetectTextChange calls in the Load handler, and three button handlers that are copies of each other apart from the digit in the control names. Only text changes are tracked. The Load handler hooks TextChanged on the nine combo and text boxes, and the summary on isModified says so directly: images in the picture boxes are not tracked.

This matters because the callers decide whether to save by looking at isModified. The definitions control tests podpisy.isModified before calling Save(-1, "Global"), and the signatures form does the same before its Save. Anything that changes a row without setting the flag is lost once the form closes.

Two cases fall through today. The first is re-picking. A row holds "Kierownik", "A B", "123" and image X. The user presses the row's button and picks the same person, whose stored image has since been replaced by Y. getSignatures returns the same function, the same name built from name plus a space plus certificat, the same power, and image Y. The button handler assigns the same strings, so no TextChanged fires. It then assigns Y to the picture box. isModified stays false, the caller skips Save, and Y is never stored.

The second case is removal. Nothing in the file sets a picture box's Image to null after it has been filled, except a pick or a Fill whose signature carries no image. The button handlers only write a row when the picker returns a non-null signature, and Fill only copies what is stored. A user who wants to drop a signature can clear the three texts, but the image stays. Save then builds that row with the image still in it. Whether IsEmpty counts the image still has to be checked, but it probably does, in which case the stored set can never be deleted while any row still shows a picture.

What I want is this. Any image change made through the picker marks the control as modified. Double-clicking a row's picture box removes that row's image and marks the control as modified. Everything else stays as it is. I choose double-click because the picture boxes already exist on every row and hook up the same way as the text boxes. Handling them needs no new designer controls, only an event handler wired in Load next to the TextChanged wiring. A separate "clear row" button would need designer work and new language texts. It would also overlap with what the user can already do to the texts by hand.

Making this a fourth copy of every triple would spread the row layout further. So I collect each row's four controls into a small private nested class, SignatureRow, and keep the three instances in a readonly array built in the constructor right after InitializeComponent, in the order 1, 2, 3. The class exposes the controls and two helpers. Show copies a Signature into the row. Read builds a Signature from the row with the same argument order Save uses today. The text controls are held as Control, because only Text and TextChanged are needed. The picture box is held as PictureBox, since it has to offer Image and DoubleClick.

Fill keeps its semantics. The guard becomes signatures.Count == this.rows.Length, which is still 3. A null list or any other count still leaves the rows untouched, and the background colour and isModified are still reset afterwards. The copy itself becomes a loop calling Show for each index, so row i still receives signatures[i]. Because Fill clears isModified last, the image assignments inside Show need no special handling there.

Save builds its list by calling Read on each row in array order. That is still rows 1, 2, 3, matching the indexes Fill reads back. The all-empty check and the choice between SignatureDelete and SignatureAdd are not touched. After this change a row whose image was removed and whose texts are blank is built with a null image. If every row ends up like that, Save deletes the stored set instead of writing blanks.

In the Load handler the nine SetDetectTextChange calls become a loop over the rows that wires the three text controls and also hooks each picture box's DoubleClick to one shared handler. This stays behind the DesignMode early return, so the designer sees no extra wiring, as before. The handler finds the row whose picture box is the sender. If that box has an image, it sets Image to null and sets isModified. If there is no image, nothing happens and the flag is left alone, so double-clicking an empty box does not cause a useless save. I do not dispose the old image. It may be the very object held by a stored Signature or by a row filled from the "Global" set, and disposing it there could break a later repaint or save.

The three button handlers stay as event entry points with their existing names, since the designer file wires them. Each one now calls a shared method with its row index 0, 1 or 2. That method calls getSignatures. When the result is null, nothing changes, exactly as now. Otherwise it shows the signature in the row and sets isModified unconditionally. Setting it even when nothing visibly differs is the cheap and safe choice. Comparing images would mean comparing bitmaps, and a needless save of identical data costs little compared with losing a new image. getSignatures itself, including the 256-byte threshold and the null-on-decode-failure behaviour, stays as it is.

Callers will notice two things. isModified now becomes true after any successful pick, even a pick that reproduces the row exactly. A double-click on a filled picture box empties it. Every call made by the signatures form and the definitions control still compiles and works: Fill, Save, Delete and the isModified field keep their names and signatures, and the definitions control still resets isModified itself after saving. The comments that are now wrong have to be fixed: the file header, which only mentions text-change tracking, and the summary on isModified, which says images are not tracked.

The ordinary cases from before come out like this. Filling from a three-element list sets the same controls to the same values and ends with isModified false. Typing in a name box still sets the flag through TextChanged. Picking a different person still sets it too, now via two routes. In the re-pick example, the result is now isModified true and Y reaches SignatureAdd. In the removal example, where a row has blank texts and image X, a double-click leaves the row with Image null. If the other two rows are also blank, Save calls SignatureDelete where before it would have added the set.

A test should pin down four things. Fill from a three-element list puts signatures[i] into row i and leaves isModified false. Applying a picked signature identical to the row's current texts still sets isModified. Double-clicking a filled picture box nulls its image and sets the flag, while doing so on an empty box leaves the flag unchanged. Save after all rows are emptied calls the delete path. A check that Save still produces function, name, number and image in the order that Fill reads back guards the refactor of the row handling.

@@ -4,7 +4,8 @@
  * Program.protokol.mainInformationData. Fill copies a stored list of exactly three signatures into
  * the rows and clears isModified. Save rebuilds three signatures from the rows in the same order
  * and either deletes the stored set or adds the list. Each row's button fills that row from a
- * picker dialog. The Load handler wires text-change tracking so that later edits set isModified.
+ * picker dialog and always sets isModified, and double-clicking a row's picture removes its image.
+ * The Load handler wires text-change tracking so that later edits set isModified.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,50 @@
         public controlSignatures()
         {
             InitializeComponent();
+
+            this.rows = new SignatureRow[]
+            {
+                new SignatureRow(this.comboBoxFunctionData1, this.textBoxName1, this.textBoxCertificatNumber1, this.pictureBoxCertificat1),
+                new SignatureRow(this.comboBoxFunctionData2, this.textBoxName2, this.textBoxCertificatNumber2, this.pictureBoxCertificat2),
+                new SignatureRow(this.comboBoxFunctionData3, this.textBoxName3, this.textBoxCertificatNumber3, this.pictureBoxCertificat3)
+            };
+        }
+
+        /// <summary>
+        /// The three rows in the order 1, 2, 3. Row i matches signatures[i] in Fill and Save.
+        /// </summary>
+        private readonly SignatureRow[] rows;
+
+        /// <summary>
+        /// The four controls of one signature row: function, name, number and image.
+        /// </summary>
+        private sealed class SignatureRow
+        {
+            internal readonly Control function;
+            internal readonly Control name;
+            internal readonly Control number;
+            internal readonly PictureBox certificat;
+
+            internal SignatureRow(Control function, Control name, Control number, PictureBox certificat)
+            {
+                this.function = function;
+                this.name = name;
+                this.number = number;
+                this.certificat = certificat;
+            }
+
+            internal void Show(ProtocolClassMainSettings.Signature signature)
+            {
+                this.function.Text = signature.function;
+                this.name.Text = signature.name;
+                this.number.Text = signature.poweNumber;
+                this.certificat.Image = signature.powerCertyficat;
+            }
+
+            internal ProtocolClassMainSettings.Signature Read()
+            {
+                return new ProtocolClassMainSettings.Signature(this.function.Text, this.name.Text, this.number.Text, this.certificat.Image);
+            }
         }
 
         internal void Fill(long TREk_1_ID, string source)
@@ -30,23 +75,10 @@
             List<ProtocolClassMainSettings.Signature> signatures = Program.protokol.mainInformationData.SignaturesGet_Full(TREk_1_ID, source);
             // Any other count, or null, leaves the rows as they were, but the background colour
             // and isModified below are still reset.
-            if (signatures != null && signatures.Count == 3)
-            {
-                this.comboBoxFunctionData1.Text = signatures[0].function;
-                this.comboBoxFunctionData2.Text = signatures[1].function;
-                this.comboBoxFunctionData3.Text = signatures[2].function;
-
-                this.textBoxName1.Text = signatures[0].name;
-                this.textBoxName2.Text = signatures[1].name;
-                this.textBoxName3.Text = signatures[2].name;
-
-                this.textBoxCertificatNumber1.Text = signatures[0].poweNumber;
-                this.textBoxCertificatNumber2.Text = signatures[1].poweNumber;
-                this.textBoxCertificatNumber3.Text = signatures[2].poweNumber;
-
-                this.pictureBoxCertificat1.Image = signatures[0].powerCertyficat;
-                this.pictureBoxCertificat2.Image = signatures[1].powerCertyficat;
-                this.pictureBoxCertificat3.Image = signatures[2].powerCertyficat;
+            if (signatures != null && signatures.Count == this.rows.Length)
+            {
+                for (int i = 0; i < this.rows.Length; i++)
+                    this.rows[i].Show(signatures[i]);
             }
 
             this.tableLayoutPanel1.BackColor = KryptonManager.CurrentGlobalPalette.GetBackColor1(PaletteBackStyle.ControlClient, PaletteState.Normal);
@@ -58,11 +90,10 @@
         internal void Save(long TREk_1_ID, string source)
         {
             // The rows are always built in order 1, 2, 3, which matches the indexes 0, 1 and 2
-            // that Fill reads back.
+            // that Fill reads back. A removed image is saved as null.
             List<ProtocolClassMainSettings.Signature> signatures = new List<ProtocolClassMainSettings.Signature>();
-            signatures.Add(new ProtocolClassMainSettings.Signature(this.comboBoxFunctionData1.Text, this.textBoxName1.Text, this.textBoxCertificatNumber1.Text, this.pictureBoxCertificat1.Image));
-            signatures.Add(new ProtocolClassMainSettings.Signature(this.comboBoxFunctionData2.Text, this.textBoxName2.Text, this.textBoxCertificatNumber2.Text, this.pictureBoxCertificat2.Image));
-            signatures.Add(new ProtocolClassMainSettings.Signature(this.comboBoxFunctionData3.Text, this.textBoxName3.Text, this.textBoxCertificatNumber3.Text, this.pictureBoxCertificat3.Image));
+            for (int i = 0; i < this.rows.Length; i++)
+                signatures.Add(this.rows[i].Read());
 
             // If every signature reports IsEmpty, the stored set is deleted instead of being saved
             // as blanks. A single non-empty row is enough to save all three, blank rows included.
@@ -86,8 +117,8 @@
         }
 
         /// <summary>
-        /// Only Text changes in the nine combo and text boxes set this flag. Images in the picture
-        /// boxes are not tracked.
+        /// Text changes in the nine combo and text boxes set this flag, and so do image changes:
+        /// applying a picked signature or removing a row's image by double-click.
         /// </summary>
         internal bool isModified;
 
@@ -107,17 +138,31 @@
             if (DesignMode)
                 return;
 
-            SetDetectTextChange(this.comboBoxFunctionData1);
-            SetDetectTextChange(this.comboBoxFunctionData2);
-            SetDetectTextChange(this.comboBoxFunctionData3);
-            SetDetectTextChange(this.textBoxName1);
-            SetDetectTextChange(this.textBoxName2);
-            SetDetectTextChange(this.textBoxName3);
-            SetDetectTextChange(this.textBoxCertificatNumber1);
-            SetDetectTextChange(this.textBoxCertificatNumber2);
-            SetDetectTextChange(this.textBoxCertificatNumber3);
+            for (int i = 0; i < this.rows.Length; i++)
+            {
+                SetDetectTextChange(this.rows[i].function);
+                SetDetectTextChange(this.rows[i].name);
+                SetDetectTextChange(this.rows[i].number);
+                this.rows[i].certificat.DoubleClick += new EventHandler(pictureBoxCertificat_DoubleClick);
+            }
 
             Program.Lang.WczytajAutoDlaKontenera(this.Controls, false, "controlSignatures");
+        }
+
+        /// <summary>
+        /// Double-clicking a row's picture removes only that row's image; its texts stay. An empty
+        /// picture box is left alone and does not set isModified.
+        /// </summary>
+        private void pictureBoxCertificat_DoubleClick(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.rows.Length; i++)
+                if (this.rows[i].certificat == sender && this.rows[i].certificat.Image != null)
+                {
+                    // The image is not disposed, it may still belong to a stored signature.
+                    this.rows[i].certificat.Image = null;
+                    this.isModified = true;
+                    break;
+                }
         }
 
         private ProtocolClassMainSettings.Signature getSignatures()
@@ -157,42 +202,32 @@
         }
 
         /// <summary>
-        /// Each of the three button handlers writes only to its own row. They differ only in which
-        /// controls they target.
+        /// Each of the three button handlers writes only to its own row, through the row index.
         /// </summary>
         private void kryptonButton1_Click(object sender, EventArgs e)
+        {
+            this.ApplyPickedSignature(0);
+        }
+
+        private void kryptonButton2_Click(object sender, EventArgs e)
+        {
+            this.ApplyPickedSignature(1);
+        }
+
+        private void kryptonButton3_Click(object sender, EventArgs e)
+        {
+            this.ApplyPickedSignature(2);
+        }
+
+        private void ApplyPickedSignature(int index)
         {
             ProtocolClassMainSettings.Signature s = this.getSignatures();
             if (s != null)
             {
-                this.comboBoxFunctionData1.Text = s.function;
-                this.textBoxName1.Text = s.name;
-                this.textBoxCertificatNumber1.Text = s.poweNumber;
-                this.pictureBoxCertificat1.Image = s.powerCertyficat;
-            }
-        }
-
-        private void kryptonButton2_Click(object sender, EventArgs e)
-        {
-            ProtocolClassMainSettings.Signature s = this.getSignatures();
-            if (s != null)
-            {
-                this.comboBoxFunctionData2.Text = s.function;
-                this.textBoxName2.Text = s.name;
-                this.textBoxCertificatNumber2.Text = s.poweNumber;
-                this.pictureBoxCertificat2.Image = s.powerCertyficat;
-            }
-        }
-
-        private void kryptonButton3_Click(object sender, EventArgs e)
-        {
-            ProtocolClassMainSettings.Signature s = this.getSignatures();
-            if (s != null)
-            {
-                this.comboBoxFunctionData3.Text = s.function;
-                this.textBoxName3.Text = s.name;
-                this.textBoxCertificatNumber3.Text = s.poweNumber;
-                this.pictureBoxCertificat3.Image = s.powerCertyficat;
+                this.rows[index].Show(s);
+                // Picking the same person again leaves the texts unchanged, so TextChanged alone
+                // would miss a new image. Any applied pick counts as a modification.
+                this.isModified = true;
             }
         }
     }
